Asking for the parameters of a particular projector never returns PowerMode or HighAltitude, whatever its lamp count, so code that relies on those queries cannot offer either setting. Both concern the whole unit and should be returned for every projector, as long as they carry the requested flags. It is also impossible to ask for one category as it applies to a given projector. The category queries ignore the projector, so they offer 3D settings on units without 3D and second-lamp readings on single-lamp units. Please support that too, for commands and for parameter info. Other results should stay as they are.

The projector-aware queries, GetParameters and GetParameterInfo with a Projector and a ParameterFlags argument, run the same three tests on each table entry. The entry must carry all requested flags. It must not be a 3D command unless Is3DProjector is true. If its category is Lamps, it must also be in the list that matches LampCount. The first two tests do what they should, and the problem is in the third.

For a Lamps entry the code branches on a LampCount of 1, 2 or 4 and calls IsSingleLampParameter, IsDualLampParameter or IsQuadLampParameter. The comment above the Lamps entries says that PowerMode and HighAltitude are in none of those lists. As both belong to that category, no branch can ever add them. The result is the same for every projector: the two settings exist in the table, but a projector-aware query never returns them.

I read this as an oversight and not as a decision. The lists answer the question of which lamps a unit has, so they name hours, starts, serial and status per lamp, plus the shared LampMode and LampPower. PowerMode and HighAltitude are not tied to a particular lamp, so a lamp count is the wrong test for them. Nothing in the filter suggests that they are meant to be hidden.

The second gap is the category query. The header comment states that the category and flag queries read the table alone, so asking for Settings3D gives the same entries on any unit, and asking for Lamps includes the lamp 2 readings even when there is only one lamp. A caller that wants one category for one projector has to query by flags and then sort the result by category itself, or repeat the 3D and lamp tests. Neither is reasonable when the rule already exists here.

The rule also exists twice. The two flag queries have the same nested body and differ only in whether they add pair.Key or pair.Value, and the summary of the second one warns that they must be changed together. Adding two category queries in the same manner would make four copies of that nesting. I therefore want one private method, IsAvailable, that decides whether an entry applies to a projector, and four short loops that combine it with their own flags or category condition.

The simplest repair for PowerMode and HighAltitude would be to add them to the three lamp lists. I decide against that for two reasons. The predicates are public, so other code may call them directly and would start getting true for two commands that say nothing about lamp count. It would also leave the settings missing on a projector whose LampCount is none of 1, 2 and 4, because no list is consulted there at all.

Another option is to move the two entries to a different category, such as Setup. That would make them pass the filter without any special rule, but it would change what a plain Lamps query returns, and probably where the user finds the settings. The category is not wrong, only the conclusion the filter draws from it. So IsAvailable names the two commands explicitly and accepts them before it looks at LampCount.

The order of the tests inside IsAvailable matters a little. The 3D test stays first, so a 3D command is refused on a non-3D projector whatever its category. Then anything outside Lamps is accepted, together with the two unit-wide commands. Only the remaining lamp entries reach the switch on LampCount, whose default returns false. This keeps today's outcome for an unusual count: with a LampCount of 0 or 3, LampMode and the hours are still left out, and only PowerMode and HighAltitude are new.

Take a projector with LampCount 2 and Is3DProjector false, and suppose the PowerMode entry carries the requested flags. Under the present lines the flags test and the 3D test pass, the category is Lamps, the LampCount of 2 leads to IsDualLampParameter, and that returns false, so the command is dropped. Under the new lines IsAvailable returns true as soon as it recognises PowerMode, and the command is added. LampMode takes the same route to the dual list as before and is kept in both cases.

Now take the Lamps category on a projector with LampCount 1. The existing category query has no projector to consult, so its result includes Lamp2Hours and Lamp2Status. The new overload passes both to IsSingleLampParameter, which covers only lamp 1, so they are left out, while LampMode, LampPower, Lamp1Hours, Lamp1Status, PowerMode and HighAltitude remain. For Settings3D on a projector without 3D, Format3D, Dominance3D and DLPlink3D are all refused, and the result is empty, not null. A caller can use that to hide the whole group.

The new overloads follow the return types already in use: a List of ProjectorCommand for GetParameters, and an array for GetParameterInfo by category. Since the second argument is now either a ParameterFlags or a CommandCategory, a call that passes a bare literal 0 there would become ambiguous to the compiler, assuming both types are enums. I doubt that anyone writes such a call, but it is worth a quick search. Calls with a typed flags value bind exactly as they do today.

The existing queries without a projector are not touched, and neither is the Parameters property. That matters because TasksControl assigns ProjectorParameters.Parameters directly to a ParameterControl's ParametersList, and it must keep receiving the full table. Callers of the projector-aware flag queries will see up to two more items. If some of them poll every returned command, they will probably also start asking the projector for PowerMode and HighAltitude, which is the intended effect but still has to be checked against real units.

Several comments need to follow. The header and the summaries describe the lamp rule without the two exceptions, and the summaries of the lamp predicates speak of the commands kept for a projector, which is no longer the complete set. The comment above the Lamps entries is already wrong today: it says a one-lamp projector keeps only Lamp1Hours and Lamp1Status, although the single-lamp list also contains LampMode and LampPower. I correct that statement while restating the rule.

Tests should cover LampCount values of 0, 1, 2, 3 and 4 and check that PowerMode and HighAltitude come back for each, while the per-lamp commands still follow the lists. They should check that the command and info variants return the same number of entries for the same arguments. For the category overloads, I would pin an empty Settings3D result without 3D, a full one with 3D, and a one-lamp Lamps result without any lamp 2 command. A last check should confirm that the three public lamp predicates still return false for PowerMode and HighAltitude.

@@ -3,9 +3,10 @@
  * holding its category, value type, label, optional range and default, and access flags, then
  * answers queries against it. Every lookup reads through the Parameters property, which creates
  * the table through CreateParameterTable when first needed, so callers need no setup call. The
- * category and flag queries read the table alone. The projector-aware queries also drop 3D-only
- * commands on projectors without 3D, and keep Lamps-category commands only when they belong to the
- * list for a lamp count of 1, 2 or 4. The Is...Parameter predicates are fixed command lists and
+ * category and flag queries read the table alone. The projector-aware queries also apply the
+ * IsAvailable rule: 3D-only commands are dropped on projectors without 3D, and Lamps-category
+ * commands other than PowerMode and HighAltitude must belong to the list for a lamp count of 1, 2
+ * or 4. The Is...Parameter predicates are fixed command lists and
  * may name commands that have no table entry.
  */
 using System;
@@ -97,10 +98,10 @@
             t[ProjectorCommand.NoiseReduction] = new ParameterInfo(CommandCategory.Image, ProjectorCommand.NoiseReduction,
                 typeof(int), "Noise Reduction", 0, 15, 0,
                 ParameterFlags.Read | ParameterFlags.Write | ParameterFlags.GlobalSetting);
-            // Lamps-category entries are filtered by lamp count in the projector-aware queries. Of
-            // the entries here, a one-lamp projector keeps only Lamp1Hours and Lamp1Status, while
-            // two- and four-lamp projectors keep LampMode, LampPower and the lamp 1 and lamp 2
-            // hours and status. PowerMode and HighAltitude are in none of the lamp lists.
+            // The projector-aware queries keep PowerMode and HighAltitude for every projector and
+            // filter the other Lamps-category entries by lamp count. A one-lamp projector keeps
+            // LampMode, LampPower, Lamp1Hours and Lamp1Status; two- and four-lamp projectors also
+            // keep Lamp2Hours and Lamp2Status.
             t[ProjectorCommand.LampMode] = new ParameterInfo(CommandCategory.Lamps, ProjectorCommand.LampMode,
                 typeof(LampMode), "Lamp mode", 0, 3, 1,
                 ParameterFlags.Read | ParameterFlags.Write | ParameterFlags.GlobalSetting);
@@ -265,7 +266,8 @@
         /// <summary>
         /// An entry is kept only if three tests pass. It must carry all requested flags, and it
         /// must not be a 3D command unless the projector is a 3D model. If it is in the Lamps
-        /// category, it must also be in the list for the projector's LampCount. Example: a two-lamp
+        /// category, it must also be PowerMode, HighAltitude or a command in the list for the
+        /// projector's LampCount. Example: a two-lamp
         /// projector without 3D, asked for Read, keeps Lamp1Hours, Lamp2Hours and their status but
         /// drops DLPlink3D.
         /// </summary>
@@ -274,55 +276,27 @@
             var t = new List<ProjectorCommand>();
             foreach (var pair in Parameters)
             {
-                var command = pair.Key;
-                if ((pair.Value.Flags & flags) == flags)
-                {
-                    // The 3D test runs before the lamp test, so a 3D command is removed for a
-                    // non-3D projector whatever its category.
-                    if (projector.Is3DProjector || !Is3DParameter(command))
-                    {
-                        // Only Lamps-category entries go through the lamp lists; any other entry
-                        // that got this far is kept without a lamp check.
-                        if (pair.Value.Category == CommandCategory.Lamps)
-                        {
-                            // A LampCount other than 1, 2 or 4, zero included, matches none of
-                            // these branches, so every Lamps-category entry is left out for such a
-                            // projector.
-                            if (projector.LampCount == 1)
-                            {
-                                // With one lamp, only Lamp1Hours and Lamp1Status among the
-                                // table's entries qualify, since the other single-lamp commands
-                                // have no entry here.
-                                if (IsSingleLampParameter(command))
-                                {
-                                    t.Add(pair.Key);
-                                }
-                            }
-                            else if (projector.LampCount == 2)
-                            {
-                                // With two lamps, LampMode, LampPower and the lamp 1 and lamp 2
-                                // hours and status qualify.
-                                if (IsDualLampParameter(command))
-                                {
-                                    t.Add(pair.Key);
-                                }
-                            }
-                            else if (projector.LampCount == 4)
-                            {
-                                // The four-lamp list matches the same four table entries as the
-                                // two-lamp list, because the table holds no lamp 3 or lamp 4
-                                // entries.
-                                if (IsQuadLampParameter(command))
-                                {
-                                    t.Add(pair.Key);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            t.Add(pair.Key);
-                        }
-                    }
+                if ((pair.Value.Flags & flags) == flags && IsAvailable(projector, pair.Key, pair.Value))
+                {
+                    t.Add(pair.Key);
+                }
+            }
+
+            return t;
+        }
+
+        /// <summary>
+        /// Returns the commands of one category that apply to the given projector. For example,
+        /// Settings3D gives an empty list, never null, for a projector without 3D.
+        /// </summary>
+        public static List<ProjectorCommand> GetParameters(Projector projector, CommandCategory category)
+        {
+            var t = new List<ProjectorCommand>();
+            foreach (var pair in Parameters)
+            {
+                if (pair.Value.Category == category && IsAvailable(projector, pair.Key, pair.Value))
+                {
+                    t.Add(pair.Key);
                 }
             }
 
@@ -331,48 +305,16 @@
 
         /// <summary>
         /// Applies the same filter as GetParameters(Projector, ParameterFlags) but collects the
-        /// ParameterInfo entries themselves, so the two methods must be changed together to keep
-        /// returning matching sets.
+        /// ParameterInfo entries themselves. Both rely on IsAvailable, so their sets match.
         /// </summary>
         public static List<ParameterInfo> GetParameterInfo(Projector projector, ParameterFlags flags)
         {
             var t = new List<ParameterInfo>();
             foreach (var pair in Parameters)
             {
-                var command = pair.Key;
-                if ((pair.Value.Flags & flags) == flags)
-                {
-                    if (projector.Is3DProjector || !Is3DParameter(command))
-                    {
-                        if (pair.Value.Category == CommandCategory.Lamps)
-                        {
-                            if (projector.LampCount == 1)
-                            {
-                                if (IsSingleLampParameter(command))
-                                {
-                                    t.Add(pair.Value);
-                                }
-                            }
-                            else if (projector.LampCount == 2)
-                            {
-                                if (IsDualLampParameter(command))
-                                {
-                                    t.Add(pair.Value);
-                                }
-                            }
-                            else if (projector.LampCount == 4)
-                            {
-                                if (IsQuadLampParameter(command))
-                                {
-                                    t.Add(pair.Value);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            t.Add(pair.Value);
-                        }
-                    }
+                if ((pair.Value.Flags & flags) == flags && IsAvailable(projector, pair.Key, pair.Value))
+                {
+                    t.Add(pair.Value);
                 }
             }
 
@@ -395,6 +337,58 @@
                 }
             }
             return t.ToArray();
+        }
+
+        /// <summary>
+        /// Applies the same filter as GetParameters(Projector, CommandCategory) but returns the
+        /// ParameterInfo entries as an array. If nothing applies, the array is empty.
+        /// </summary>
+        public static ParameterInfo[] GetParameterInfo(Projector projector, CommandCategory category)
+        {
+            var t = new List<ParameterInfo>();
+            foreach (var pair in Parameters)
+            {
+                if (pair.Value.Category == category && IsAvailable(projector, pair.Key, pair.Value))
+                {
+                    t.Add(pair.Value);
+                }
+            }
+            return t.ToArray();
+        }
+
+        /// <summary>
+        /// Decides whether a table entry applies to the given projector. Every projector-aware
+        /// query uses this one rule.
+        /// </summary>
+        private static bool IsAvailable(Projector projector, ProjectorCommand command, ParameterInfo info)
+        {
+            // The 3D test runs first, so a 3D command is refused for a non-3D projector whatever
+            // its category.
+            if (!projector.Is3DProjector && Is3DParameter(command))
+            {
+                return false;
+            }
+
+            // PowerMode and HighAltitude concern the whole unit, so like the entries outside the
+            // Lamps category they do not depend on the lamp count.
+            if (info.Category != CommandCategory.Lamps ||
+                command == ProjectorCommand.PowerMode || command == ProjectorCommand.HighAltitude)
+            {
+                return true;
+            }
+
+            switch (projector.LampCount)
+            {
+                case 1:
+                    return IsSingleLampParameter(command);
+                case 2:
+                    return IsDualLampParameter(command);
+                case 4:
+                    return IsQuadLampParameter(command);
+                default:
+                    // There is no list for any other lamp count, zero included.
+                    return false;
+            }
         }
 
         /// <summary>
@@ -413,7 +407,7 @@
         }
 
         /// <summary>
-        /// Commands kept for a one-lamp projector: the shared LampMode and LampPower, plus hours,
+        /// Lamp-count list for a one-lamp projector: the shared LampMode and LampPower, plus hours,
         /// starts, serial and status for lamp 1.
         /// </summary>
         public static bool IsSingleLampParameter(ProjectorCommand parameter)
@@ -424,8 +418,9 @@
         }
 
         /// <summary>
-        /// Commands kept for a two-lamp projector: the shared LampMode and LampPower, plus hours,
-        /// starts, serial and status for lamps 1 and 2. PowerMode and HighAltitude are not listed.
+        /// Lamp-count list for a two-lamp projector: the shared LampMode and LampPower, plus hours,
+        /// starts, serial and status for lamps 1 and 2. PowerMode and HighAltitude are not listed,
+        /// because IsAvailable accepts them for any lamp count.
         /// </summary>
         public static bool IsDualLampParameter(ProjectorCommand parameter)
         {
@@ -437,7 +432,7 @@
         }
 
         /// <summary>
-        /// Commands kept for a four-lamp projector: the shared LampMode and LampPower, plus mode,
+        /// Lamp-count list for a four-lamp projector: the shared LampMode and LampPower, plus mode,
         /// hours, starts, serial and status for each of lamps 1 to 4.
         /// </summary>
         public static bool IsQuadLampParameter(ProjectorCommand parameter)
